An answer is parsed before its handler is looked after, whatever that handler takes. With a binary parser bound, an error code whose handler wants plain text or only the code never reaches it when the body is not a readable message. Such handlers should run regardless, except that a 2xx answer of a call that checks inner error codes must still be readable. Failures should also be explained: the error callback hears nothing when the parser throws, when the message has the wrong type, or when an inner error has no handler. It should be told in all three cases.

The order of work in HandleResponse is what causes the trouble. Once a handler is found for the code, the body goes through Call._parser if there is one, then the inner code is checked, and only then does the handler run. The handler is a bare Action<object, byte[]>, so at that point nothing tells whether it cares about the parsed object at all.

Two of the three OnResponse overloads do not. The one with a plain Action drops both arguments, and the one with Action<string> decodes the raw body as UTF-8 and ignores the parsed value. Both still depend on the parser succeeding. That is the wrong way round for error codes, where the body is often not the protobuf container but a line of text from a server or a proxy.

Take a call with a parser that returns null for anything it cannot read, and a text handler bound to 503. The answer is 503 with the body "Service Unavailable". Under the present lines parsed is null, the error callback gets "the answer of ... could not be parsed", the process finishes as failed and the text handler never runs. What I want is that the handler receives "Service Unavailable" and the process finishes as successful, which is what finishing after a handler already means here.

The second weakness is silence. If the parser throws instead of returning null, control leaves for the catch clause and skips the ReportError call that the null case gets. A protobuf parser probably does throw on malformed input, so the common way of failing is the one the error callback misses. The typed overload has the same gap: its comment says another type counts as unparsable, but it throws InvalidCastException, so the callback is again not told.

The third silent path is the inner error. When the inner code differs from the success code and neither a handler for that code nor the generic one is bound, the process just finishes as failed. An HTTP code without a handler does get a message, so a container error with nobody to take it deserves one too. I will report the inner code, the address and the message text that the getter supplies.

The root fix is to let the handler say what it takes. I replace the delegate in _responseHandlers with a small private ResponseHandler class that answers TakesMessage, Accepts and Handle, with one subclass each for the message, the text and the bare code. The binder signatures stay as they are, so existing binder chains compile unchanged.

A cheaper way would be to wrap the parser in a try and pass null on to every handler. That would move the decision into each handler, and the typed one would have to tell an unreadable body from a wrong type with no information. A boolean stored beside the delegate would do for the text case, but the type check and the type's name also belong to the handler, so a class holds together better.

Parsing cannot simply be skipped for text and status handlers, because today their answers are also checked for an inner error. I keep that: if a getter is bound, the body is still parsed and a readable one is checked first. So a text handler on 400 whose body is a good container with inner code 7, where success is 0, still goes to the inner error handlers and not to the text handler. Without a getter and without a message handler there is nothing to parse for, so the parser is not called.

An unreadable body needs a distinction between codes. On a 4xx or 5xx the code already says what happened, so the handler may run. On a 2xx with a getter bound, the real outcome sits inside the message; running a status handler on 200 with a truncated body would declare success on an answer whose inner code nobody has read. There I keep the present result: the call fails as unreadable. On a 2xx without a getter, a text or status handler runs.

The parse itself goes into a ParsedAnswer object that records the message, whether it is readable, and the exception if the parser threw. With no parser the body stands for the message and counts as readable, as the present line object parsed = body already has it. A null body still reaches the parser as an empty array. An empty answer may well parse to a default container, and then its inner code is judged as before; I leave that alone.

When the exception matters, it is logged and the error callback then gets the same "could not be parsed" text that a null result gives. For a wrong type I log an InvalidCastException with the present wording and hand the same wording to the callback, so the log does not lose anything. When a text handler runs despite a parser that threw, I log nothing, since a plain text error page is no fault of the client.

The order of checks stays otherwise: the generic response handler first, then the inner error, then the type check, then the handler. Keeping the inner error ahead of the type check matters, because a shared container could carry an error while the handler is bound to another message type. A handler that throws still lands in the surrounding catch, because handing over happens inside the same try. HandleResponse keeps its signature, which the web request process calls with the response code and the downloaded bytes.

Callers will notice three things. Text and status handlers on error codes now run where they were skipped, which turns those processes from failed to successful. The error callback fires in cases where it was quiet, so a screen that opens a dialog from it may now show one for an unhandled inner error. And a parser with side effects is no longer called for answers that nobody needs parsed. I think all three are what the binder chain promises, and I put them in the comments.

Tests should drive a small subclass of the process that calls HandleResponse directly. They should pin the 503 text case with a parser that returns null and with one that throws, a status handler on 401 with an unreadable body, and a 200 status handler with a getter and an unreadable body, which must fail with the parse message. They should also pin the wrong message type and the unhandled inner error, each telling the error callback exactly once, and a bound inner error handler, which must leave that callback untouched.

@@ -26,7 +26,7 @@
 		public const string ProtocolVersionHeader = "X-Protocol-Version";
 
 		private readonly RestBase _rest;
-		private readonly Dictionary<int, Action<object, byte[]>> _responseHandlers = new Dictionary<int, Action<object, byte[]>>();
+		private readonly Dictionary<int, ResponseHandler> _responseHandlers = new Dictionary<int, ResponseHandler>();
 		private readonly Dictionary<int, Action<int, string>> _innerErrorHandlers = new Dictionary<int, Action<int, string>>();
 		private Func<byte[], object> _parser;
 		private Action<int> _onGenericResponse;
@@ -67,6 +67,11 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The parser makes the message out of an answer's body; null or an exception means that
+		/// the body is unreadable. It is used for the handlers that take the message and for the
+		/// inner error check only.
+		/// </summary>
 		public IApiCallResponseHandlerBinder ParseBinary(Func<byte[], object> binaryParser)
 		{
 			_parser = binaryParser;
@@ -79,29 +84,34 @@
 			return this;
 		}
 
-		/// <summary>The handler gets the parsed answer; an answer of another type counts as unparsable.</summary>
+		/// <summary>
+		/// The handler gets the parsed answer; an unreadable answer or one of another type fails
+		/// the call and is reported to OnError.
+		/// </summary>
 		public IApiCallResponseHandlerBinder OnResponse<TResponseMsg>(int code, Action<TResponseMsg> callback)
 			where TResponseMsg : IMessage
 		{
-			_responseHandlers[code] = (parsed, body) =>
-			{
-				if (!(parsed is TResponseMsg))
-					throw new InvalidCastException("answer of " + Url + " is not a " + typeof(TResponseMsg).Name);
-				callback((TResponseMsg)parsed);
-			};
-			return this;
-		}
-
+			_responseHandlers[code] = new MessageHandler<TResponseMsg>(callback);
+			return this;
+		}
+
+		/// <summary>
+		/// The handler only learns of the code. The body need not be readable, unless the code is
+		/// 2xx and the call checks for inner errors.
+		/// </summary>
 		public IApiCallResponseHandlerBinder OnResponse(int code, Action callback)
 		{
-			_responseHandlers[code] = (parsed, body) => callback();
-			return this;
-		}
-
-		/// <summary>The handler gets the answer's body as UTF-8 text.</summary>
+			_responseHandlers[code] = new StatusHandler(callback);
+			return this;
+		}
+
+		/// <summary>
+		/// The handler gets the answer's body as UTF-8 text. The body need not be readable to the
+		/// parser, unless the code is 2xx and the call checks for inner errors.
+		/// </summary>
 		public IApiCallResponseHandlerBinder OnResponse(int code, Action<string> callback)
 		{
-			_responseHandlers[code] = (parsed, body) => callback(body != null ? Encoding.UTF8.GetString(body) : string.Empty);
+			_responseHandlers[code] = new TextHandler(callback);
 			return this;
 		}
 
@@ -111,6 +121,11 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The callback is told of every failed attempt to reach the server, and of an answer that
+		/// fails the call: a code without handler, an unreadable answer, a message of the wrong
+		/// type, an inner error that nobody handles.
+		/// </summary>
 		public IApiCallResendBinder OnError(Action<string> callback)
 		{
 			_onError = callback;
@@ -144,6 +159,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Gets the inner errors whose code has no handler of its own; without it they are
+		/// reported to OnError.
+		/// </summary>
 		public object OnGenericInnerError(Action<int, string> onGenericInnerError)
 		{
 			_onGenericInnerError = onGenericInnerError;
@@ -167,12 +186,113 @@
 		}
 		#endregion
 
+		#region Answers
+		/// <summary>What is bound to one HTTP code; by itself it does not care for the message.</summary>
+		private abstract class ResponseHandler
+		{
+			/// <summary>Whether the handler can only run with a readable message.</summary>
+			public virtual bool TakesMessage { get { return false; } }
+			/// <summary>The type of the message it takes, for error texts.</summary>
+			public virtual string MessageName { get { return string.Empty; } }
+
+			public virtual bool Accepts(object message)
+			{
+				return true;
+			}
+
+			public abstract void Handle(object message, byte[] body);
+		}
+
+		private sealed class MessageHandler<TResponseMsg> : ResponseHandler
+			where TResponseMsg : IMessage
+		{
+			private readonly Action<TResponseMsg> _callback;
+
+			public MessageHandler(Action<TResponseMsg> callback)
+			{
+				_callback = callback;
+			}
+
+			public override bool TakesMessage { get { return true; } }
+			public override string MessageName { get { return typeof(TResponseMsg).Name; } }
+
+			public override bool Accepts(object message)
+			{
+				return message is TResponseMsg;
+			}
+
+			public override void Handle(object message, byte[] body)
+			{
+				_callback((TResponseMsg)message);
+			}
+		}
+
+		private sealed class StatusHandler : ResponseHandler
+		{
+			private readonly Action _callback;
+
+			public StatusHandler(Action callback)
+			{
+				_callback = callback;
+			}
+
+			public override void Handle(object message, byte[] body)
+			{
+				_callback();
+			}
+		}
+
+		private sealed class TextHandler : ResponseHandler
+		{
+			private readonly Action<string> _callback;
+
+			public TextHandler(Action<string> callback)
+			{
+				_callback = callback;
+			}
+
+			public override void Handle(object message, byte[] body)
+			{
+				_callback(body != null ? Encoding.UTF8.GetString(body) : string.Empty);
+			}
+		}
+
+		/// <summary>What the parser made of a body; without a parser the body is the message.</summary>
+		private sealed class ParsedAnswer
+		{
+			public ParsedAnswer(Func<byte[], object> parser, byte[] body)
+			{
+				if (parser == null)
+				{
+					Message = body;
+					IsReadable = true;
+					return;
+				}
+				try
+				{
+					Message = parser(body ?? new byte[0]);
+					IsReadable = Message != null;
+				}
+				catch (Exception e)
+				{
+					ParseException = e;
+				}
+			}
+
+			public object Message { get; private set; }
+			public bool IsReadable { get; private set; }
+			/// <summary>What the parser threw, if it did.</summary>
+			public Exception ParseException { get; private set; }
+		}
+		#endregion
+
 		/// <summary>
 		/// One sending of a call and its outcome. Process() is one attempt: it ends either done
 		/// (the server answered and the handlers ran) or with a connection failure, after which the
 		/// client resends it (ShouldResend), restarts it (Reset) or aborts it. OnSuccessed
 		/// callbacks run when the answer reached its handler; OnFailed ones when it did not (an
-		/// HTTP code without handler, an inner error, an unparsable answer, an abort).
+		/// HTTP code without handler, an inner error, an answer that its handler cannot take, an
+		/// abort).
 		/// </summary>
 		public abstract class BaseApiCallProcess : IApiCallProcess, IApiCallProcessSettings
 		{
@@ -278,8 +398,8 @@
 
 			/// <summary>
 			/// The server answered: the generic response handler sees every code; a code with a
-			/// handler has its body parsed, checked for an inner error and handed over; a 2xx code
-			/// without handler just succeeds, any other fails.
+			/// handler has its body read as far as the handler and the inner error check need it,
+			/// and handed over; a 2xx code without handler just succeeds, any other fails.
 			/// </summary>
 			protected void HandleResponse(int code, byte[] body)
 			{
@@ -289,39 +409,10 @@
 				{
 					if (Call._onGenericResponse != null)
 						Call._onGenericResponse(code);
-					Action<object, byte[]> handler;
-					if (!Call._responseHandlers.TryGetValue(code, out handler))
-					{
-						if (code < 200 || code >= 300)
-							ReportError("HTTP " + code + " from " + Url);
-						Finish(code >= 200 && code < 300);
-						return;
-					}
-					object parsed = body;
-					if (Call._parser != null)
-					{
-						parsed = Call._parser(body ?? new byte[0]);
-						if (parsed == null)
-						{
-							ReportError("the answer of " + Url + " could not be parsed");
-							Finish(false);
-							return;
-						}
-					}
-					var innerCode = Call._innerCodeGetter != null ? Call._innerCodeGetter(parsed) : null;
-					if (innerCode.HasValue && innerCode.Value != Call._innerSuccessCode)
-					{
-						var message = Call._innerMessageGetter(parsed);
-						Action<int, string> innerHandler;
-						if (Call._innerErrorHandlers.TryGetValue(innerCode.Value, out innerHandler))
-							innerHandler(innerCode.Value, message);
-						else if (Call._onGenericInnerError != null)
-							Call._onGenericInnerError(innerCode.Value, message);
-						Finish(false);
-						return;
-					}
-					handler(parsed, body);
-					Finish(true);
+					ResponseHandler handler;
+					Finish(Call._responseHandlers.TryGetValue(code, out handler)
+						? HandOver(handler, code, body)
+						: AcceptWithoutHandler(code));
 				}
 				catch (Exception e)
 				{
@@ -330,6 +421,71 @@
 					Debug.LogException(e);
 					Finish(false);
 				}
+			}
+
+			private static bool IsSuccessCode(int code)
+			{
+				return code >= 200 && code < 300;
+			}
+
+			private bool AcceptWithoutHandler(int code)
+			{
+				if (IsSuccessCode(code))
+					return true;
+				ReportError("HTTP " + code + " from " + Url);
+				return false;
+			}
+
+			/// <summary>Runs the handler if the answer suits it; false when the call fails instead.</summary>
+			private bool HandOver(ResponseHandler handler, int code, byte[] body)
+			{
+				object message = null;
+				if (handler.TakesMessage || Call._innerCodeGetter != null)
+				{
+					var answer = new ParsedAnswer(Call._parser, body);
+					if (answer.IsReadable)
+					{
+						message = answer.Message;
+						if (HandleInnerError(message))
+							return false;
+					}
+					// A 2xx code is no success before its inner code is known; an error code
+					// says enough by itself.
+					else if (handler.TakesMessage || IsSuccessCode(code))
+						return Unreadable("the answer of " + Url + " could not be parsed", answer.ParseException);
+				}
+				if (!handler.Accepts(message))
+				{
+					var error = "answer of " + Url + " is not a " + handler.MessageName;
+					return Unreadable(error, new InvalidCastException(error));
+				}
+				handler.Handle(message, body);
+				return true;
+			}
+
+			/// <summary>Hands an inner error to its handler; false when the message carries none.</summary>
+			private bool HandleInnerError(object message)
+			{
+				var innerCode = Call._innerCodeGetter != null ? Call._innerCodeGetter(message) : null;
+				if (!innerCode.HasValue || innerCode.Value == Call._innerSuccessCode)
+					return false;
+				var text = Call._innerMessageGetter(message);
+				Action<int, string> innerHandler;
+				if (Call._innerErrorHandlers.TryGetValue(innerCode.Value, out innerHandler))
+					innerHandler(innerCode.Value, text);
+				else if (Call._onGenericInnerError != null)
+					Call._onGenericInnerError(innerCode.Value, text);
+				else
+					ReportError("inner error " + innerCode.Value + " from " + Url + ": " + text);
+				return true;
+			}
+
+			private bool Unreadable(string error, Exception cause)
+			{
+				if (cause != null)
+					Debug.LogException(cause);
+				ReportError(error);
+				return false;
 			}
 
 			private void ReportError(string error)
